The lesson-finished panel moves on to the next lesson by itself after a fixed six seconds, and only when no custom tip text is passed. The screen that opens it has no say in this. It can't allow more time to read a long list of hints, can't turn the automatic advance off, and can't combine a custom tip with one. Please let the opener pass an optional countdownSeconds value: a positive number sets the length, with or without a tip, and 0 means no automatic advance. Openings that don't pass it must behave exactly as they do now.

The decision to count down sits in one condition in _Open: if tipContent is null or empty, a repeating one-second delay named "countTime" starts with 6 loops, and otherwise nothing starts. So tipContent does two jobs. It is the text the caller wants to present, and it is also the only switch for the automatic advance. The length isn't adjustable either, because 6 is written as a literal both in the CDelay.Delay call and in the subtraction that produces count.

That leaves three reasonable requests with no answer. A caller can't ask for ten seconds, can't ask for no countdown without also supplying a tip, and can't show a tip and still move on. I want one optional key in the parameter dictionary to cover all three. _Open already treats is_customization as optional by giving GetObj a fallback and running the result through int.Parse, so countdownSeconds can be read in the same way and will look familiar to anyone opening the panel.

The fallback needs care, since 0 has to be a real answer meaning "don't advance". If I used 0 for a missing key, as is_customization does, I couldn't tell the two cases apart, so the fallback is -1. Any value of 0 or more is taken as given, and anything negative falls through to the existing rule: 6 when tipContent is empty, 0 when it isn't. An explicitly negative number therefore acts as if the key were absent, which seems kinder than rejecting it, and the summary on the new method says so.

One alternative is a static field that openers set beforehand. I don't like it here because a value set for one opening would carry over into later ones until somebody resets it, and a countdown length belongs to a single opening. A dictionary entry goes away with the call. A boolean to force the countdown on or off would be smaller, but it would leave the six seconds fixed and need a second key soon after.

Both literals have to move together. If only the loop count changed to 10, count would already be 0 when currLoopCount is 6, and would be -1 at loop 7. If only the loop count changed to 3, the last value would be 3 and the zero branch would never be reached. With one local, countdownSeconds, feeding both the delay and the subtraction, count reaches 0 on the final loop for any positive length. The local is captured by the callback, so each opening keeps its own value and no field is needed.

Take an empty tip with countdownSeconds set to 10. Under the present lines the key is ignored: when currLoopCount is 1, count is 5, and it hits 0 at loop 6. Under the new lines count is 9 at the first loop and 0 at loop 10. Now take a tip of "Well done" with countdownSeconds set to 3. At present the condition is false and no delay starts; afterwards the delay runs 3 loops with counts 2, 1 and 0. With the key left out, the empty tip still gives 6 loops and the non-empty tip still gives none.

The start condition becomes countdownSeconds > 0, so a zero never reaches CDelay.Delay, where a loop count of zero might well mean something else, such as repeating forever. I read the value next to the other parameters, after tipContent is assigned, because the default depends on it, and so that unparsable text fails before the panel starts animating. The delay keeps its "countTime" name, so whatever cancels it by that name should go on working for any length; that still deserves a check with a long countdown. The panel is registered through its parameterless constructor and closed by name from the course list, and neither is touched.

The comments that describe a six-step countdown, or say that a tip always means waiting for the user, stop being true and need rewording. A test should pin down the two default cases, 0 with an empty tip, a positive value with a tip, a negative value, and a length other than 6 reaching zero exactly once, on its last loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen shown after a lesson is finished. _Open parses the JSON passed in, plays a
  * looping background video chosen by star count and a tip audio, fills the hint rows, and copies
- * next-lesson data into the shared LessonData singleton. When no tip text was passed, a six-step
- * countdown labelled "countTime" advances on its own. Going on always passes through
+ * next-lesson data into the shared LessonData singleton. A countdown labelled "countTime" advances
+ * on its own. It takes six steps when no tip text was passed and doesn't run when one was, unless
+ * the caller sets countdownSeconds. Going on always passes through
  * goNextLessonCallback and then CheckIsNeedChoiceSong, which either opens a song picker or calls
  * loadResource to open the loading scene. SetNextLessonData must run before goNextLessonCallback,
  * because that method reads the next lesson id and flags back from LessonData.
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Expects the keys data, songData, currLessonData, isunlock and nextLesson, plus optional
-        /// tipContent and is_customization. The three JSON values are parsed from their ToString
-        /// text. The two integers go through int.Parse, which throws on text that is not a number.
+        /// tipContent, is_customization and countdownSeconds. The three JSON values are parsed from
+        /// their ToString text. The integers go through int.Parse, which throws on text that is not
+        /// a number. countdownSeconds sets the length of the automatic advance, and 0 turns it off.
         /// </summary>
         protected override void _Open(Dictionary<string, object> paraDic)
         {
@@ -229,6 +231,8 @@
             // 0 is given as the fallback, so leaving out is_customization behaves as the normal
             // course flow.
             is_customization = int.Parse(paraDic.GetObj("is_customization", 0).ToString());
+            // This reads tipContent for its default, so it has to come after the line that sets it.
+            int countdownSeconds = GetCountdownSeconds(paraDic);
 
             CImage.UIFullScreenAdapter(bgImg, true, true);
             // The check mark grows from a scale of 0.1 to 1 over half a second with a bouncing
@@ -277,15 +281,15 @@
             {
                 continueText.text = "继续学习";
             }
-            // The countdown only runs when no custom tip was passed. With a tip, the user has to
-            // press continue.
-            if (string.IsNullOrEmpty(tipContent))
-            {
-                CDelay.Delay(1, 6, "countTime").SetCallGo(m_rootRt).onCallback = (delay) =>
-                {
-                    // The count is 6 minus the finished loops. While it is above zero it is shown
-                    // in brackets after the label, and at zero the panel advances on its own.
-                    var count = 6 - delay.currLoopCount;
+            // Without a countdown, the user has to press continue.
+            if (countdownSeconds > 0)
+            {
+                CDelay.Delay(1, countdownSeconds, "countTime").SetCallGo(m_rootRt).onCallback = (delay) =>
+                {
+                    // The count is countdownSeconds minus the finished loops. While it is above
+                    // zero it is shown in brackets after the label, and at zero the panel advances
+                    // on its own.
+                    var count = countdownSeconds - delay.currLoopCount;
                     if (count == 0)
                     {
                         // This stops the fade in _Update before leaving.
@@ -353,6 +357,22 @@
             }
         }
         /// <summary>
+        /// Returns how many seconds the panel waits before it advances on its own, or 0 for no
+        /// automatic advance. A countdownSeconds of 0 or more is used as it is, with or without a
+        /// tip. When it is missing or negative, the wait is 6 seconds without a tip and 0 with one.
+        /// </summary>
+        private int GetCountdownSeconds(Dictionary<string, object> paraDic)
+        {
+            // The fallback is -1 because 0 is a valid choice.
+            int seconds = int.Parse(paraDic.GetObj("countdownSeconds", -1).ToString());
+            if (seconds >= 0)
+            {
+                return seconds;
+            }
+
+            return string.IsNullOrEmpty(tipContent) ? 6 : 0;
+        }
+        /// <summary>
         /// Fades in the spawned effects only after ShowEffect has set isShowEffect. It uses
         /// Time.deltaTime rather than the deltaTime parameter.
         /// </summary>
